The user group selection dialog shows every group in one long list, and there is no way to narrow it. In a project with many groups, finding the right one means scrolling. Add a filter field above the list, ready for typing when the dialog opens, so that only groups whose name contains the text are listed, ignoring case. The up and down keys should still move through the list while typing. A selected group stays selected while it is listed; a filter with a single match selects that group. With an empty filter, the list and preselection must work as they do today.

InitiallyFillLists reads the project's groups, drops the ignored names, sorts what remains and puts all of it into the list box in one go. The array it builds is a local variable, so once the list is filled nothing in the form can produce a shorter version of it. The user's only tools are scrolling and whatever key handling the list box has of its own. That is fine for five groups and tiresome for a hundred.

The need is therefore a second, repeatable step: narrowing the loaded groups by a piece of text. I split the method along that line. Loading, ignoring and sorting stay in InitiallyFillLists, which now stores its result in _selectableGroups. A new ShowMatchingGroups takes that array, applies the filter text and refills the list box. Sorting does not have to be repeated, because Where keeps the order of its source.

The obvious shortcut is to call InitiallyFillLists again on every text change, with one more condition in its query. I reject that for two reasons. It would ask the user manager for all groups at each keystroke, and it would apply _preselected every time, so a choice the user has made since opening would be thrown away in favour of the original one. Passing the group to select as a parameter solves this: loading passes _preselected, and the text handler passes SelectedUserGroup, which is evaluated before the list is cleared.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, in line with the sort, which already compares names ordinally ignoring case. Matching anywhere in the name is more useful than matching only the start, since group names often share a prefix. The text is trimmed, so a stray space at either end does not empty the list. An empty filter bypasses the name test altogether and shows every selectable group.

The delicate part is the selection. Callers pass a group and either null or a collection of ignored names to Initialize, and later read SelectedUserGroup, so the form must never hold a choice that is no longer listed. After each refill I look for the previous selection by ID among the shown groups, just as the preselection is found today. If it is hidden, it is dropped. The one exception is a non-empty filter with exactly one match: that group becomes selected, so typing part of a name and pressing Enter is enough. I restrict this to a non-empty filter because a project with a single group and no preselection opens today with nothing selected, and that should remain so.

Take three groups, Administrators, Editors and Translators, with Translators preselected and nothing ignored. The present lines list all three, select Translators, and have no further step. With the new lines the opening state is the same. Typing "ra" leaves Administrators and Translators, with Translators still selected. Continuing to "rat" leaves only Administrators, which is then selected. Clearing the text brings all three back with Administrators still selected, since that is the current choice by then.

A second input is a text that matches nothing, such as "xyz". _shownGroups is empty, the lookup yields null and SelectedItem is set to null. I do not want to depend on the list box raising SelectedIndexChanged when its items are cleared, so the text handler calls UpdateUI itself after the refill. That is what should leave OK disabled, given that the form keeps OK enabled only while a group is selected. If the text is then erased, the groups return but the earlier selection does not. I accept that, because remembering hidden choices would need extra state to tell the user's selections from those caused by refilling.

Putting the focus in the filter field has a cost: the arrow keys would no longer reach the list. The field therefore handles Up and Down in KeyDown and moves the selection within _shownGroups, clamped at both ends. With nothing selected, Array.IndexOf gives -1, so Down lands on the first group, and Up is clamped to the first as well. With an empty list the handler returns before indexing. The key is marked as handled in every such case, so the caret does not jump about in the text.

Layout needs some care because docking depends on the order in which controls are added. The filling list box has to stay first in the collection, so that the docked edges are taken before it gets the rest. That order would also put the list first in the tab sequence, so I give the filter field TabIndex 0 and the list TabIndex 1 explicitly. The button panel gets the next free index when it is added.

I use the plain TextBox from Windows Forms, as the form already does with FlowLayoutPanel. The skinning library probably has a text box of its own, and whether it would look better here still has to be checked. The field carries no caption or hint, because that would need a new translated resource text; its place directly above the list should make its purpose clear enough.

A test should pin down the selection rules more than the matching: an empty filter lists all selectable groups and keeps the preselection, a lone group is not selected without a filter, a still listed selection survives narrowing, a hidden one is dropped, and a single match is selected. It should also check that an ignored group never appears, even when the filter text matches its name exactly, which follows from filtering only _selectableGroups.

@@ -3,6 +3,9 @@
  * case, and lets the user pick one. Initialize must be called before the form is shown, because
  * Load fills the list from its values. OK is enabled only while a group is selected; a
  * double-click on a group also confirms the choice.
+ *
+ * The text box above the list narrows it to the groups whose name contains the typed text. Only
+ * a listed group can be selected, so a selected group that the filter hides is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,23 @@
     /// </summary>
     public class UserGroupSelectionForm : ExtendedFormBase
     {
-        private readonly MyListBoxControl _groupsListBox = new MyListBoxControl { Dock = DockStyle.Fill };
+        // The filter comes first in the tab order, so that typing can start at once.
+        private readonly TextBox _filterTextBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly MyListBoxControl _groupsListBox = new MyListBoxControl { Dock = DockStyle.Fill, TabIndex = 1 };
         private readonly MySimpleButton _buttonOK = new MySimpleButton { Text = Resources.SR_OK, DialogResult = DialogResult.OK };
         private UserGroup _preselected;
         /// <summary>
         /// Null means no group is left out.
         /// </summary>
         private ICollection<string> _ignoreUserGroupNames;
+        /// <summary>
+        /// All groups that are not ignored, sorted, whatever the filter says.
+        /// </summary>
+        private UserGroup[] _selectableGroups = new UserGroup[0];
+        /// <summary>
+        /// The groups that match the filter, in the order of the list box.
+        /// </summary>
+        private UserGroup[] _shownGroups = new UserGroup[0];
 
         public UserGroupSelectionForm()
         {
@@ -40,12 +53,20 @@
             // left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { buttonCancel, _buttonOK });
+            // The filling list box must be added first, so that the docked edges are laid out before it.
             Controls.Add(_groupsListBox);
+            Controls.Add(_filterTextBox);
             Controls.Add(buttons);
             AcceptButton = _buttonOK;
             CancelButton = buttonCancel;
             // Each change of the selection re-runs UpdateUI, which enables or disables OK.
             _groupsListBox.SelectedIndexChanged += (sender, e) => UpdateUI();
+            _filterTextBox.TextChanged += (sender, e) =>
+            {
+                ShowMatchingGroups(SelectedUserGroup);
+                UpdateUI();
+            };
+            _filterTextBox.KeyDown += FilterTextBoxKeyDown;
             // A double-click on empty space selects nothing and leaves the form open.
             _groupsListBox.DoubleClick += (sender, e) =>
             {
@@ -80,14 +101,53 @@
             base.InitiallyFillLists();
             // The ignore check uses the collection's own Contains, while the order compares names
             // ordinally ignoring case.
-            var groups = MainHost.Current.CurrentProject.UserManager.GetAllUserGroups()
+            _selectableGroups = MainHost.Current.CurrentProject.UserManager.GetAllUserGroups()
                 .Where(group => _ignoreUserGroupNames == null || !_ignoreUserGroupNames.Contains(group.Name))
                 .OrderBy(group => group.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            // With no preselection, or when the preselected group is ignored, nothing is selected,
+            // so OK starts disabled.
+            ShowMatchingGroups(_preselected);
+        }
+
+        /// <summary>
+        /// Lists the groups that match the filter text; an empty filter lists all of them.
+        /// toSelect is selected if it is among the listed groups.
+        /// </summary>
+        private void ShowMatchingGroups(UserGroup toSelect)
+        {
+            var filter = _filterTextBox.Text.Trim();
+            _shownGroups = _selectableGroups
+                .Where(group => filter.Length == 0 || group.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
             _groupsListBox.Items.Clear();
-            _groupsListBox.Items.AddRange(groups.Cast<object>().ToArray());
-            // With no preselection, or when the preselected group was filtered out, nothing is
-            // selected, so OK starts disabled.
-            _groupsListBox.SelectedItem = groups.FirstOrDefault(group => group.ID == _preselected?.ID);
+            _groupsListBox.Items.AddRange(_shownGroups.Cast<object>().ToArray());
+            var selected = _shownGroups.FirstOrDefault(group => group.ID == toSelect?.ID);
+            // A filter that leaves a single group has named it, so Enter can confirm it directly.
+            if (selected == null && filter.Length > 0 && _shownGroups.Length == 1)
+            {
+                selected = _shownGroups[0];
+            }
+            _groupsListBox.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Lets the up and down keys move through the list while the filter has the focus.
+        /// </summary>
+        private void FilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Otherwise the text box would move its caret.
+            e.Handled = true;
+            if (_shownGroups.Length == 0)
+            {
+                return;
+            }
+            // The index is -1 while nothing is selected; both keys then go to the first group.
+            var index = Array.IndexOf(_shownGroups, SelectedUserGroup) + (e.KeyCode == Keys.Down ? 1 : -1);
+            _groupsListBox.SelectedItem = _shownGroups[Math.Max(0, Math.Min(index, _shownGroups.Length - 1))];
         }
 
         public override void UpdateUI()
